The player's seven part colliders (LeftCollider, RightCollider, FrontLeftCollider, FrontRightCollider, FrontCollider, BufforCollider, SurfaceCollider) are all built as identical boxes at the player's own position. None of them covers the side its name gives. Any logic that reads a hit on one of them sees all seven touched together and cannot tell a side hit from a front hit, or the surface from the buffer.

Each part collider should sit where its name says, with a size suited to that side. The camera targets, weapons and the other objects should stay as they are.

The player is built in code, and the part colliders come from a single loop over `PartColliders`. Each name goes to `Build.Make(part, player, typeof(BoxCollider), typeof(PartCollision))` and nothing is set afterwards. That call form takes no position, so each child probably lands at its parent's local origin. A freshly added `BoxCollider` on an empty object has a centre of zero and a size of one on every axis. So all seven colliders are the same unit cube around the player's pivot, spanning -0.5 to 0.5 on x, y and z.

The names say what was meant. Left and right flanks, two front corners, a front face, a buffer ahead of the player, and a surface under the feet. With seven identical boxes, any `PartCollision` that reacts to contact on its own part will fire on all seven at once. Whatever sits above that, probably `CharacterCollision` sorting hits by which part was struck, gets the same answer for every direction. The parts are also centred at height zero, while the camera code treats one unit above the player as the body's middle. So half of each box sits below the feet.

The file already solves the same kind of problem for the camera targets. `CameraTargets` holds the names and `CameraPlaces` holds a Vector3 per name, index-aligned, and the loop passes both to `Build.Make`. I follow that pattern for the parts. I add a `PartPlaces` array of local positions and a `PartSizes` array of box sizes, each with seven entries in the same order as `PartColliders`.

I could instead hang each box off the player and set the `BoxCollider.center` while leaving the transform at zero. That would also work. But moving the child transform matches how the camera targets are placed, and it keeps each part's object where its collider is. Anything that later reads a part's transform, for instance to spawn an effect at the struck side, then gets a meaningful position.

`Build.Make` has an overload that takes a position, but it is only used here without component types. I do not know that a form taking both a position and types exists. So I keep the existing call with the two types and set `transform.localPosition` and the `BoxCollider.size` afterwards. Both are plain Unity API. To keep `Player()` readable I move this into a small helper next to `Weapons`, taking the parent and an index. The loop becomes an indexed `for` over `PartColliders.Length`, the same shape as the camera-target loop.

For the values I take the body as roughly two units tall with its middle at height one, which fits the camera looking at one unit above the player.
- Left and right are thin slabs at x ±0.6, sized (0.2, 1.6, 1).
- The front corners are small columns at (±0.5, 1, 0.6), sized (0.3, 1.6, 0.3).
- The front face sits at (0, 1, 0.7) and is 0.8 wide and 0.2 deep.
- The buffer reaches ahead at (0, 1, 1.5) with a box one unit wide and deep.
- The surface box is a flat (1, 0.2, 1) plate at the feet.

Take FrontCollider as an example. Today it spans z from -0.5 to 0.5 and y from -0.5 to 0.5, the same as LeftCollider. Afterwards it spans z from 0.6 to 0.8 and y from 0.2 to 1.8, while LeftCollider spans x from -0.7 to -0.5. An obstacle met head-on then touches the buffer and then the front face, but not the flanks. A wall brushed on the left touches only LeftCollider and perhaps FrontLeftCollider.

One edge case is alignment. If someone adds a name to `PartColliders` without a place and size, the helper throws an index exception at build time. That is loud and early, which I prefer to a silently centred box. The doc comments on the arrays state the alignment, as the camera-target comment does. The names and build order of the parts do not change, so anything that finds them by name still does. Whether the boxes should also be triggers depends on how `PartCollision` listens, which probably uses trigger callbacks but still has to be checked. I leave `isTrigger` alone so that I do not change behaviour I have not confirmed.

The header comment and the `PartColliders` summary both describe the parts, and I extend them to say that each part is placed and sized on its side. A test should build the scene through `Scenes.Register()` and then check the following.
- FrontCollider's local position is (0, 1, 0.7) and its box size is (0.8, 1.6, 0.2).
- LeftCollider and RightCollider mirror each other on x.
- No two part colliders share the same local position.
- The camera targets keep their places, for example Standard at (0, 3, -6).

@@ -1,6 +1,7 @@
 /*
  * Builds the player in code: one root object carrying the movement, combat and character
- * components, a model hierarchy under ModelBox, and the part colliders. It adds the camera targets
+ * components, a model hierarchy under ModelBox, and the part colliders, each placed and sized on
+ * its own side of the player. It adds the camera targets
  * handed to the main camera's SmoothFollow, then the attack, magnet, weapon and effect objects
  * wired into CharacterManager. The main camera has to exist before Player runs.
  */
@@ -9,9 +10,27 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Each name becomes a child of the player with its own BoxCollider and PartCollision.
+	/// Each name becomes a child of the player with its own BoxCollider and PartCollision,
+	/// placed by PartPlaces and sized by PartSizes at the same index.
 	/// </summary>
 	static readonly string[] PartColliders = { "LeftCollider", "RightCollider", "FrontLeftCollider", "FrontRightCollider", "FrontCollider", "BufforCollider", "SurfaceCollider" };
+	/// <summary>
+	/// Index-aligned with PartColliders: where each part sits by the player (the flanks, the front
+	/// corners, the front face, the buffer ahead, the surface under the feet).
+	/// </summary>
+	static readonly Vector3[] PartPlaces =
+	{
+		new Vector3(-0.6f, 1, 0), new Vector3(0.6f, 1, 0), new Vector3(-0.5f, 1, 0.6f), new Vector3(0.5f, 1, 0.6f),
+		new Vector3(0, 1, 0.7f), new Vector3(0, 1, 1.5f), new Vector3(0, 0, 0),
+	};
+	/// <summary>
+	/// Index-aligned with PartColliders: the BoxCollider size of each part.
+	/// </summary>
+	static readonly Vector3[] PartSizes =
+	{
+		new Vector3(0.2f, 1.6f, 1), new Vector3(0.2f, 1.6f, 1), new Vector3(0.3f, 1.6f, 0.3f), new Vector3(0.3f, 1.6f, 0.3f),
+		new Vector3(0.8f, 1.6f, 0.2f), new Vector3(1, 1.6f, 1), new Vector3(1, 0.2f, 1),
+	};
 	/// <summary>
 	/// Index-aligned with CameraPlaces: nine names for nine positions.
 	/// </summary>
@@ -36,8 +55,8 @@
 		manager.chosenCharacter = Build.Make("Male", manager.Model);
 		Build.Make("Body", manager.chosenCharacter, typeof(SkinnedMeshRenderer));
 		Build.Make("Spine2", manager.chosenCharacter);
-		foreach (var part in PartColliders)
-			Build.Make(part, player, typeof(BoxCollider), typeof(PartCollision));
+		for (int i = 0; i < PartColliders.Length; i++)
+			Part(player, i);
 
 		var targets = new Transform[CameraTargets.Length];
 		for (int i = 0; i < targets.Length; i++)
@@ -75,4 +94,12 @@
 			Build.Make(name + i, holder).SetActive(i == 0);
 		return holder.transform;
 	}
+
+	// One part collider, moved to its place and sized for its side.
+	static void Part(GameObject parent, int index)
+	{
+		var part = Build.Make(PartColliders[index], parent, typeof(BoxCollider), typeof(PartCollision));
+		part.transform.localPosition = PartPlaces[index];
+		part.GetComponent<BoxCollider>().size = PartSizes[index];
+	}
 }
